After the snowball rolls past the yeti's cave, the yeti is sometimes never removed. This happens when the cave is a dead end, or when one frame carries the ball over the short segment after the cave. The yeti should be deleted exactly once whenever the ball reaches or passes its cave, however the frames fall.

Right now the yeti is removed inside the segment search of the movement loop. That happens only on a frame where pos lies strictly inside a segment whose start, segmentFrom, is the yeti's ConnectedPoint, and that segment differs from the one used on the frame before. The trigger therefore depends on where the ball happens to land each frame, not on how far it has rolled.

This fails in two cases. First, if the cave has no neighbour other than the point the ball came from, path2 stays empty. The cave is then the last point of the route, no segment starts there, and the loop ends with Level = 1 while the yeti is still standing after its "away" animation. Second, the ball moves Time.deltaTime * 200 per frame, so a slow frame can carry pos across a short segment entirely. Take a cave at distance 100, the next waypoint at 110, and pos going from 95 to 115 in one frame. pos is never strictly between 100 and 110, so the yeti is never deleted.

I want the trigger to depend on distance instead. I'll note the running length at index path1.Length - 1, which is the cave, while summing the route length. Because path1 has at least two points by then, that index is always reached. In the movement loop, right after clamping pos and before the pos == length exit, the yeti is deleted the first time pos >= caveDistance, and a flag keeps it from happening twice. The segment search then only picks p1 and p2, so the segmentFrom and segmentTo bookkeeping becomes dead and can go. Doing the check before the exit matters in the dead-end case: caveDistance equals length there, and clamping makes pos exactly equal to it on the last frame.

In the dead-end example, A at (0,0) and cave C at (100,0) give length 100 and caveDistance 100. Today the yeti survives. With the change it is deleted on the frame pos clamps to 100, just before the loop exits. In the normal case the timing is essentially the same as today: the old code fired once pos passed the cave, and the new code fires at pos >= caveDistance. The deletion call and the Tasks event string stay the same.

@@ -97,17 +97,28 @@
 		WayPoint[] path = path1.Concat(path2).ToArray();				//компануем маршрут
 		float length = 0;
 		// Total route length in world units. The movement loop below ends when pos reaches it.
-		for(int i=1;i<path.Length;i++)									//ищем длину всего пути
+		// caveDistance is the distance along the route to the yeti's cave, the last point of path1.
+		float caveDistance = 0;
+		for(int i=1;i<path.Length;i++) {								//ищем длину всего пути
 			length += Vector3.Distance(path[i].transform.position, path[i-1].transform.position);
+			if(i == path1.Length - 1)
+				caveDistance = length;
+		}
 		
 		// двигаем ком к пещере
 		float pos = 0;
-		WayPoint segmentFrom = null;
-		WayPoint segmentTo = null;
+		bool yetiDeleted = false;
 		while(true) {
 			// The ball travels 200 units per second along the route.
 			pos += Time.deltaTime * 200;								//(*200) это нам для быстроты необходимо
 			pos = Mathf.Clamp(pos, 0, length);
+			// The yeti is deleted once, on the first frame the ball reaches or passes the cave,
+			// even if that frame skips the segment after it or the route ends at the cave.
+			if(!yetiDeleted && pos >= caveDistance) {
+				yetiDeleted = true;
+				BuildingsController.instance.Delete(yeti);
+				Tasks.instance.CheckEvent(yeti.GetType() + ":DELETE");
+			}
 			if(pos == length) {
 				break;
 			}
@@ -120,16 +131,8 @@
 			for(int i=1;i<path.Length;l += Vector2.Distance(path[i].transform.position, path[i-1].transform.position), i++) {
 				if(pos <= l || pos >= l + Vector2.Distance(path[i].transform.position, path[i-1].transform.position)) 
 					continue;											//ищем у какого отрезка будем искать координаты
-				WayPoint prevFrom = segmentFrom; WayPoint prevTo = segmentTo;
-				segmentFrom = path[i-1];segmentTo = path[i];			//запоминаем в какой тпище движется йети
 				p1 = path[i-1].transform.position;						//координаты начала и конца,..
 				p2 = path[i].transform.position;						//необходимых для дальщейших вычислений
-				// The yeti is deleted once, on the frame the ball first enters the segment that
-				// starts at the yeti's waypoint.
-				if((prevFrom != segmentFrom) && (yeti.ConnectedPoint == segmentFrom)) {
-					BuildingsController.instance.Delete(yeti);
-					Tasks.instance.CheckEvent(yeti.GetType() + ":DELETE");
-				}
 				break;
 			}
 
